Sections with a notch or recess open at the top or bottom, such as a U-shaped trough, cannot be decomposed. Wherever a horizontal band crosses several separate solid parts, the gap between them is counted as concrete, so the area check rejects a valid section. The clipping-based conversion to layers bridges the same gaps without any check. Both should return one trapezoid per solid part, ordered left to right within a band, so that the layers add up to the real section. Layer corners on sloping edges should also lie on the outline at the band's own heights, not marginally beside it.

ComputeTrapezoidalLayers cuts the outline into horizontal bands at its distinct vertex heights and produces at most one ConcreteLayer for each band. It gathers every x at which a scan line meets the outline near the lower and the upper bound, and then keeps only Min() and Max(). Whatever lies between those two extremes is assumed to be solid. That holds for a rectangle, a T or an I, where each band has one left side and one right side. It does not hold for a trough, where a band has two walls with air between them.

A concrete case makes this plain. Take the U with corners (0,0), (300,0), (300,500), (200,500), (200,100), (100,100), (100,500), (0,500). Its heights are 500, 100 and 0. In the upper band the scan finds 0, 100, 200 and 300 at both bounds, and the present lines reduce these to 0 and 300, which gives one layer 300 wide and 400 high. Together with the 300 by 100 base, that makes 150000, while the outline encloses 110000.

The call to VerifyAreaSame then refuses the section. As the comment above it says, this is preferable to a wrong capacity, but the section is perfectly ordinary and the fault lies in the decomposition. The check does its job, so I leave it in place and give it correct layers to confirm. Relaxing it would merely let the filled-in notch through.

ConvertCoordinatesToTrapezoidalLayers has the same flaw in another form. It takes all coordinates of the clipped geometry at the highest and the lowest level and measures from the first to the last. When the clip leaves two separate walls, their points land in the same lists. For the upper band of the U it yields one layer of width 300 instead of two of width 100, and the loop adds that layer to a list which the method returns directly. Here the mistake is silent, so it makes sense to mend both in one go.

For the scan-based method, one option is to keep the scan and pair its sorted x values. I don't want to build on that, because the scan is fragile for this purpose. It calls Distinct() on the x values, which destroys the parity of the crossings as soon as two edges meet at a point. At the apex of a V-shaped notch, for instance, the two sides of the notch share one x, and the lower and upper lists could then differ in length with no clear way to match them.

Looking at edges instead of points is sounder. Every vertex height is a band boundary, so no edge can start or end strictly inside a band. An edge with any height either crosses a given band completely or stays out of it. I can therefore pick the edges whose lower end is at or below the lower bound and whose upper end is at or above the upper bound, and evaluate each of them at both bounds. Each edge carries its own pair of x values, so the matching between bottom and top comes for free.

Once those edges are sorted from left to right, the first opens a solid part, the second closes it, and so on. A closed ring crosses a band an even number of times, so the pairs come out complete. Sorting by the sum of the two x values is enough: edges of a simple outline do not cross within a band, so an edge further to the left is no further right at either bound, even when two of them touch at one end.

With the new lines the upper band of the U gives edges at 0, 100, 200 and 300, hence one layer from 0 to 100 and another from 200 to 300, each 40000 in area. The base stays one layer of 30000, and the sum is 110000, equal to the outline. The order is the left wall, the right wall, then the base, so the bands still run from top to bottom.

This also removes the need for the 0.00000001 shift. The present lines move the scan slightly into the band whenever the line at the bound finds two or more x values, yet they store the corner at the unshifted height. On a sloping edge that puts the corner beside the outline. For the triangle (0,0), (200,0), (100,50), the bottom corners come out at x = 0.00000002 and 199.99999998 with y = 0. Evaluating the edges at the bound itself gives 0 and 200, and the apex still has both top corners at 100 with a width of zero.

That shift grows with the flatness of the edge, since its effect on x is the run divided by the rise, times the offset. An edge running 300 across and rising only 0.00001 would be read 0.3 away from its end. A slightly rotated section has exactly such edges, and the calculator does feed this method rotated coordinates. The area error stays tiny because the band is so thin, but the corner is plainly wrong, so I prefer the exact evaluation over keeping the shift for compatibility.

Horizontal edges need no special test any more. The lower bound of a band is strictly below its upper bound, so an edge of zero height can never reach both, and the interpolation never divides by zero. The same reasoning covers a doubled closing point, whose comment I reword to match. Because the coordinates are rounded to 8 decimals before the heights are taken from them, plain comparisons against the bounds are reliable, and edges barely 0.00000001 high no longer depend on a tolerance.

In the clipping-based method the geometry library already separates the walls: the clipped result can hold several parts. I visit each part, ordered by its leftmost x, and apply the existing search for top and bottom extremities to that part alone. A single polygon counts as one part, so a T or a rectangle gets the same layer as before. The skip for an empty clip stays ahead of this, and the clipping method itself, which the crack width code uses for its area, needs no change.

What does change for consumers is that several layers can now share one height range. Code that sums over layers probably handles this naturally, but anything that treats the list as a plain vertical stack, or looks up a single layer for a given height, still has to be checked. No section accepted today is split by this unless its outline already has more than one part in a band, and an outline that truly crosses itself should still fail the area check.

Tests should pin the U above in both methods: three layers, widths 100, 100 and 300, in that order, with a total area of 110000. A V-notched rectangle covers two parts meeting at a point, and an upside-down U covers a recess open at the bottom. The triangle should assert bottom corners at exactly 0 and 200, and a T-section should still give exactly two layers, so that sections with one part per band are shown to keep their shape.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Slices the polygon into horizontal bands between consecutive distinct vertex heights and
-    /// turns each band into a trapezoid. An input with a single distinct height yields no layers,
+    /// turns each solid part of a band into a trapezoid. Layers run from top to bottom, and from
+    /// left to right within a band. An input with a single distinct height yields no layers,
     /// and the area check then expects zero area.
     /// </summary>
     internal List<ConcreteLayer> ComputeTrapezoidalLayers(List<Coordinate> coordinates)
@@ -38,8 +39,8 @@
         coordinates.ForEach(item => coordinatesRounded.Add(new Coordinate(Math.Round(item.X, 8), Math.Round(item.Y, 8)))); // We round the coordinates at the start of the algorithm, so that shared sides will be the same across multiple basic trapezoidal layers.
 
         // Coordinate equality is used to close the ring, so an already closed input is not closed
-        // twice. A duplicated closing point would add a zero-length edge, which the intersection
-        // scan skips as horizontal.
+        // twice. A duplicated closing point would add a zero-length edge, which crosses no band
+        // and is skipped.
         if (coordinatesRounded.First() != coordinatesRounded.Last())
             coordinatesRounded.Add(coordinatesRounded.First()); // We make sure that the last coordinate is the same as the first coordinate.
 
@@ -56,78 +57,73 @@
             double lowerYBound = distinctYCoordinates[i];
             double upperYBound = distinctYCoordinates[i - 1];
 
-            List<double> xIntersectionsLowerYBound = GetXIntersectionsAtY(coordinatesRounded, lowerYBound);
-            // At a vertex height, the scan line also hits the edges of the neighbouring band,
-            // which gives extra x values. Moving 1e-8 up into the band reads the edges that bound
-            // this band only. The offset matches the 8-decimal rounding, so it stays inside the
-            // band.
-            if (xIntersectionsLowerYBound.Count >= 2)
-                xIntersectionsLowerYBound = GetXIntersectionsAtY(coordinatesRounded, lowerYBound + 0.00000001);
+            double height = upperYBound - lowerYBound;
+            List<(double LowerX, double UpperX)> edges = GetEdgesAcrossBand(coordinatesRounded, lowerYBound, upperYBound);
                
-            List<double> xIntersectionsUpperYBound = GetXIntersectionsAtY(coordinatesRounded, upperYBound);
-            // Same as the lower bound, but moved down into the band.
-            if(xIntersectionsUpperYBound.Count >= 2) 
-                xIntersectionsUpperYBound = GetXIntersectionsAtY(coordinatesRounded, upperYBound - 0.00000001);
-
-            // A band the scan line does not cross gets no layer. Any area it had then shows up as
-            // a mismatch in VerifyAreaSame.
-            if (!xIntersectionsLowerYBound.Any() || !xIntersectionsUpperYBound.Any())
-                continue;
-
-            // Only the outermost intersections are kept, so a band that crosses a hole or a notch
-            // is treated as one solid trapezoid.
-            Coordinate p1 = new Coordinate(Math.Round(xIntersectionsLowerYBound.Min(), 8), Math.Round(lowerYBound, 8)); // Bottom left.
-            Coordinate p2 = new Coordinate(Math.Round(xIntersectionsLowerYBound.Max(), 8), Math.Round(lowerYBound, 8)); // Bottom right.
-            Coordinate p3 = new Coordinate(Math.Round(xIntersectionsUpperYBound.Min(), 8), Math.Round(upperYBound, 8)); // Top left.
-            Coordinate p4 = new Coordinate(Math.Round(xIntersectionsUpperYBound.Max(), 8), Math.Round(upperYBound, 8)); // Top right.
-            double height = upperYBound - lowerYBound;
-
-            double topWidth = Math.Round((xIntersectionsUpperYBound.Max() - xIntersectionsUpperYBound.Min()), 8);
-            double bottomWidth = Math.Round((xIntersectionsLowerYBound.Max() - xIntersectionsLowerYBound.Min()), 8);
-
-            ConcreteLayer trapezoidalLayer = new ConcreteLayer(height, topWidth, bottomWidth, p1, p2, p3, p4, 0, 0); // We don't assign a stress contour here since we haven't decomposed the polygon yet. 
-
-            concreteLayers.Add(trapezoidalLayer);
-        }
-
-        // Throws when the layers do not rebuild the section, so a non-convex outline fails here
-        // rather than giving a wrong capacity.
+            // A closed ring crosses the band an even number of times. From left to right, the edges
+            // open and close a solid part in turn, so what lies between two pairs is a gap.
+            for (int j = 0; j + 1 < edges.Count; j += 2)
+            {
+                var left = edges[j];
+                var right = edges[j + 1];
+
+                Coordinate p1 = new Coordinate(left.LowerX, lowerYBound); // Bottom left.
+                Coordinate p2 = new Coordinate(right.LowerX, lowerYBound); // Bottom right.
+                Coordinate p3 = new Coordinate(left.UpperX, upperYBound); // Top left.
+                Coordinate p4 = new Coordinate(right.UpperX, upperYBound); // Top right.
+
+                double topWidth = Math.Round(right.UpperX - left.UpperX, 8);
+                double bottomWidth = Math.Round(right.LowerX - left.LowerX, 8);
+
+                concreteLayers.Add(new ConcreteLayer(height, topWidth, bottomWidth, p1, p2, p3, p4, 0, 0)); // We don't assign a stress contour here since we haven't decomposed the polygon yet.
+            }
+        }
+
+        // Throws when the layers do not rebuild the section, so an outline that crosses itself
+        // fails here rather than giving a wrong capacity.
         VerifyAreaSame(concreteLayers, coordinatesRounded);
 
         return concreteLayers;
     }
 
     /// <summary>
-    /// Computes all the x coordinates where the horizontal line at level y intersects the polygon.
-    /// Note that, because of rounding errors, some intersections might not be found (it should give at least two intersections, though).
-    /// </summary>
-    /// <param name="coordinates"></param>
-    /// <param name="y"></param>
-    /// <returns></returns>
-    private List<double> GetXIntersectionsAtY(List<Coordinate> coordinates, double y)
-    {
-        List<double> intersections = [];
+    /// Finds the polygon edges that cross the band between two consecutive vertex heights, from left to right,
+    /// each given by its x coordinates at the lower and at the upper bound of the band.
+    /// </summary>
+    /// <param name="coordinates"></param>
+    /// <param name="lowerYBound"></param>
+    /// <param name="upperYBound"></param>
+    /// <returns></returns>
+    private List<(double LowerX, double UpperX)> GetEdgesAcrossBand(List<Coordinate> coordinates, double lowerYBound, double upperYBound)
+    {
+        List<(double LowerX, double UpperX)> edges = [];
         for (int i = 0; i < coordinates.Count - 1; i++) // Go through all coordinates of the polygon (except the last one since it is the same as the first one).
         {
             Coordinate p1 = coordinates[i];
             Coordinate p2 = coordinates[i + 1];
 
-            // A line exactly at a vertex height matches both edges that meet at that vertex.
-            // Distinct() in the return merges the identical x values.
-            if (p1.Y <= y && p2.Y >= y || (p1.Y >= y && p2.Y <= y)) // Checks if the provided y value is within the provided y coordinates order does not matter.
-            {
-                // A horizontal edge gives no single crossing point, and dividing by its zero
-                // height would give NaN or infinity.
-                if (Math.Abs(p2.Y - p1.Y) < 0.00000001)
-                    continue; // No intersection (horizontal line).
-                // Linear interpolation. For p1.Y = 0, p2.Y = 100 and y = 25, yCoef is 0.25, and
-                // with X going from 0 to 40 this gives x = 10.
-                var yCoef = (y - p1.Y) / (p2.Y - p1.Y); // Calculate how far is the provided y coordinate between the two nearest polygon y coordinates (in relative percentage).
-                var x = p1.X + yCoef * (p2.X - p1.X); // Calculate the associated x coordinate for the provided y by applying the same logic.
-                intersections.Add(Math.Round(x, 8));
-            }
-        }
-        return intersections.Distinct().ToList(); // Get rid of duplicates.
+            // No vertex lies strictly inside the band, so an edge crosses it completely or not at
+            // all. A horizontal edge never reaches both bounds and is skipped here too.
+            if (Math.Min(p1.Y, p2.Y) > lowerYBound || Math.Max(p1.Y, p2.Y) < upperYBound)
+                continue;
+
+            edges.Add((InterpolateX(p1, p2, lowerYBound), InterpolateX(p1, p2, upperYBound)));
+        }
+
+        // Edges may touch at one bound but do not cross inside the band, so the sum of both x
+        // values gives their order from left to right.
+        return edges.OrderBy(edge => edge.LowerX + edge.UpperX).ToList();
+    }
+
+    /// <summary>
+    /// Computes the x coordinate at level y on the non-horizontal edge between two points.
+    /// </summary>
+    private double InterpolateX(Coordinate p1, Coordinate p2, double y)
+    {
+        // Linear interpolation. For p1.Y = 0, p2.Y = 100 and y = 25, yCoef is 0.25, and
+        // with X going from 0 to 40 this gives x = 10.
+        var yCoef = (y - p1.Y) / (p2.Y - p1.Y);
+        return Math.Round(p1.X + yCoef * (p2.X - p1.X), 8);
     }
 
     /// <summary>
@@ -160,7 +156,7 @@
 
     /// <summary>
     /// Decomposes the polygon into trapezoidal layers by clipping it between each pair of consecutive distinct y coordinates
-    /// and taking the extremities of the top and bottom segments of each clipped part.
+    /// and taking the extremities of the top and bottom segments of each separate clipped part, from left to right.
     /// </summary>
     /// <param name="coordinates"></param>
     /// <returns></returns>
@@ -187,25 +183,32 @@
             if (intersection == null)
                 continue; // No need to create a trapezoidal layer represented by a polygon representing a null surface. In other words, there is nothing left once the polygon is cut with the clipping box.
 
-            var yMaxCurrent = intersection.Coordinates.Max(item => Math.Round(item.Y, 8));
-            var yMinCurrent = intersection.Coordinates.Min(item => Math.Round(item.Y, 8));
-
-            // Comparing the 8-decimal rounding on both sides keeps points that differ only by
-            // floating-point noise in the same edge.
-            var points1 = intersection.Coordinates.Where(item => Math.Round(item.Y, 8) == yMaxCurrent).OrderBy(item => item.X).ToList(); // Find the top segment of the trapezoidal, whether it's generated by one or more coordinate. Only the extremities matter.
-            var points2 = intersection.Coordinates.Where(item => Math.Round(item.Y, 8) == yMinCurrent).OrderBy(item => item.X).ToList(); // Find the bottom segment of the trapezoidal, whether it's generated by one or more coordinate. Only the extremities matter.
-
-            Coordinate p1 = ConvertCoordinate(points2.First()); // Bottom left.
-            Coordinate p2 = ConvertCoordinate(points2.Last()); // Bottom right.
-            Coordinate p3 = ConvertCoordinate(points1.First()); // Top left.
-            Coordinate p4 = ConvertCoordinate(points1.Last()); // Top right.
-
-            double width1 = Math.Round(points1.Max(item => item.X) - points1.Min(item => item.X), 8);
-            double width2 = Math.Round(points2.Max(item => item.X) - points2.Min(item => item.X), 8);
-
-            ConcreteLayer concreteLayer = new ConcreteLayer(yMaxCurrent - yMinCurrent, width1, width2, p1, p2, p3, p4, 0, 0); // We don't assign a stress contour here since we haven't decomposed the polygon yet.
-
-            concreteLayers.Add(concreteLayer);
+            // A notch splits the band into several polygons. Each one is a trapezoid of its own, so
+            // the gap between them is not counted as concrete.
+            IEnumerable<Geometry> parts = Enumerable.Range(0, intersection.NumGeometries)
+                .Select(index => intersection.GetGeometryN(index))
+                .OrderBy(part => part.EnvelopeInternal.MinX);
+
+            foreach (Geometry part in parts)
+            {
+                var yMaxCurrent = part.Coordinates.Max(item => Math.Round(item.Y, 8));
+                var yMinCurrent = part.Coordinates.Min(item => Math.Round(item.Y, 8));
+
+                // Comparing the 8-decimal rounding on both sides keeps points that differ only by
+                // floating-point noise in the same edge.
+                var points1 = part.Coordinates.Where(item => Math.Round(item.Y, 8) == yMaxCurrent).OrderBy(item => item.X).ToList(); // Find the top segment of the trapezoidal, whether it's generated by one or more coordinate. Only the extremities matter.
+                var points2 = part.Coordinates.Where(item => Math.Round(item.Y, 8) == yMinCurrent).OrderBy(item => item.X).ToList(); // Find the bottom segment of the trapezoidal, whether it's generated by one or more coordinate. Only the extremities matter.
+
+                Coordinate p1 = ConvertCoordinate(points2.First()); // Bottom left.
+                Coordinate p2 = ConvertCoordinate(points2.Last()); // Bottom right.
+                Coordinate p3 = ConvertCoordinate(points1.First()); // Top left.
+                Coordinate p4 = ConvertCoordinate(points1.Last()); // Top right.
+
+                double width1 = Math.Round(points1.Max(item => item.X) - points1.Min(item => item.X), 8);
+                double width2 = Math.Round(points2.Max(item => item.X) - points2.Min(item => item.X), 8);
+
+                concreteLayers.Add(new ConcreteLayer(yMaxCurrent - yMinCurrent, width1, width2, p1, p2, p3, p4, 0, 0)); // We don't assign a stress contour here since we haven't decomposed the polygon yet.
+            }
         }
 
         return concreteLayers;
